The accessibility test for the four feedback switches is supposed to prove that each switch stores its own setting, but it cannot tell the usage hints switch from the vibration switch. If those two wrote to each other's settings, the test would still pass. It should fail whenever any one of the four toggles stores the wrong setting or disturbs another, and show which setting is wrong.

The test claims, in its own comment, that a toggle writes only its own key, but the checks don't carry that claim through. After "Keyboard feedback" it reads keyboard_feedback and description. Then it toggles "Read usage hints aloud" and "Vibration feedback" back to back with nothing read between them, looks at sound_feedback, and toggles "Sound feedback". By the time description and haptic are compared with "false", both rows have been toggled, so the final values no longer say which row wrote which key.

Suppose the hints row writes haptic and the vibration row writes description. Today, after the first toggle, keyboard_feedback is "false" and description is "true", as expected. The next two toggles turn haptic and then description to "false", sound_feedback is still "true", and after the last toggle all four read "false". Everything passes with two keys crossed. With a check after every toggle, the second step expects description to be "false" and finds "true", so the comparison stops at "screen_reader/description=false" against "screen_reader/description=true". A second case is a hints toggle that also turns haptic off: the present lines never read haptic before its own toggle, so they let it through, while the new check expects haptic to be "true" at that point and fails.

The smallest repair would be one more assertion between the two toggles, but that leaves other gaps, such as the keyboard toggle touching haptic. I prefer to pair the rows with their keys in two arrays, walk them in the present order, and after each toggle check all four keys: those up to the current row hold "false", the later ones still hold "true". That covers crossed keys, extra writes to a later key, and a later toggle turning an earlier key back on. The comparison goes into a small helper next to Key, and it puts the key name into both compared strings, because a bare "false" against "true" inside a loop would not say which key went wrong.

The walk relies on the keys of the untouched rows being stored as "true" when the page is up. The present assertions already rely on this for description and sound_feedback, which are read as "true" before their own toggles. For haptic it is an inference: its switch ends at "false" after a single toggle, so it probably starts on and is stored like the others, but a run has to confirm that. I don't want to seed the values first, since I would have to check whether writing the file replaces its other entries, and the tts assertion at the end depends on one of them.

No present check is lost. The two "true" checks recur at the same points in the walk, the four "false" checks all hold after the last toggle, and the assertion that tts is still "false" stays where it is. The order of the toggles is unchanged, and the page itself needs no change.

@@ -39,6 +39,19 @@
         }
 
         private static string Key(string name) => DeviceFolder.Get("vconf.txt", Keys + name);
+
+        /// <summary>
+        /// Checks that the first count keys are stored as false and the rest still as true.
+        /// </summary>
+        private static void AssertTurnedOff(string[] keys, int count)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string expected = i < count ? "false" : "true";
+                // The key is part of both strings, so a failure names the key that is wrong.
+                Assert.Equal(keys[i] + "=" + expected, keys[i] + "=" + Key(keys[i]));
+            }
+        }
 
         [Fact]
         public void TalkBackPageShowsTheScreenReaderSwitchFromVconfAndKeepsIt()
@@ -92,19 +105,22 @@
         {
             StartPage();
 
-            ToggleRow("Keyboard feedback");
-            // Before each toggle the other keys still hold their earlier values, which shows that
-            // a toggle writes only its own key.
-            Assert.Equal("false", Key("screen_reader/keyboard_feedback"));
-            Assert.Equal("true", Key("screen_reader/description"));
-            ToggleRow("Read usage hints aloud");
-            ToggleRow("Vibration feedback");
-            Assert.Equal("true", Key("screen_reader/sound_feedback"));
-            ToggleRow("Sound feedback");
+            string[] rows = { "Keyboard feedback", "Read usage hints aloud", "Vibration feedback", "Sound feedback" };
+            string[] keys =
+            {
+                "screen_reader/keyboard_feedback",
+                "screen_reader/description",
+                "screen_reader/haptic",
+                "screen_reader/sound_feedback",
+            };
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ToggleRow(rows[i]);
+                // All four keys are read after every toggle, so a switch that writes another
+                // row's key is caught before that row's own toggle can hide it.
+                AssertTurnedOff(keys, i + 1);
+            }
 
-            Assert.Equal("false", Key("screen_reader/description"));
-            Assert.Equal("false", Key("screen_reader/haptic"));
-            Assert.Equal("false", Key("screen_reader/sound_feedback"));
             Assert.Equal("false", Key("tts"));
         }
 
